In the expanded returns list, the only thing that marks a selected row is the small check box at its right edge. The rows are wide, so it is hard to see at a glance which items are about to be returned. A selected row should stand out across its whole width and go back to normal when it is deselected, whatever caused the change. The default tint should be readable on light and dark pages, and a colour stored as SelectedRowBackground in the page or application resources should replace it. Unselected rows must look as they do now.

The row is a grid with the item view in the first column and a check box in a 40-unit column beside it. The check box is bound two-way to the item's IsSelected, so the state already exists on the item and already reaches the row. Nothing else in the row responds to it. In a long list the user has to scan a narrow strip at the edge and match each tick to its item, and that is a poor way to check a return before confirming it.

The most direct cure is to tint the grid's background while IsSelected is true. A DataTrigger on the grid does this declaratively: it watches the same path as the check box, applies a setter while the value equals true, and withdraws it otherwise. Withdrawal matters, because the row then falls back to its own background without my having to know or restore the earlier colour. It also suits rows that a list reuses, since the trigger's binding follows the row's binding context when another item moves in.

I consider two alternatives. Reacting to the check box's change command would miss a selection that the page model makes itself, and it would mix appearance into a command that the page model owns. Binding BackgroundColor directly to IsSelected would need a converter class from bool to colour, which is more machinery for the same effect. The trigger needs neither, and Xamarin.Forms already supplies it.

For the colour I want a default that works without any setup and a way to replace it. A mid grey at 0.2 opacity darkens a light page slightly and lightens a dark one slightly, so one value serves both. An app with its own palette can put a Color under SelectedRowBackground. The separator already looks for its style in the page resources first and in the application resources second, and the tint should follow the same order. Rather than write that lookup twice, I move it into a small private method that returns null when neither dictionary has the key. The separator still casts the result with as Style, so a missing SeparatorSecondary still leaves the style null.

Take an item whose IsSelected is true when its row is created. Today the check box shows a tick and the grid receives no background colour at all. With the trigger the tick is the same and the grid gets grey at 0.2 opacity. If the application resources hold SelectedRowBackground as Color.Yellow, the grid gets yellow instead, and a value under that key in the page's own resources wins over both. For an item whose IsSelected is false, the trigger's value does not match, no setter applies, and the row looks as it does today.

There are a few edges. A resource under that key that is not a Color, say a string, is ignored and the default applies, which is kinder than a failed cast while a row is being built. Setting the resource to Color.Transparent turns the highlight off. The colour is read when a row is created, just as the separator style is, so replacing the resource later affects only rows created afterwards. That seems acceptable for a palette value.

Two things depend on code elsewhere and still have to be checked. The tint follows a tick only if the item raises a change notification for IsSelected; it probably does, since the two-way binding also expects updates in that direction. The tint also shows behind the item view only if that view leaves its own background clear, and otherwise only the uncovered parts of the row would change colour. The page's constructor stores the result of CreateExpandedItemTemplate under ExpandedItemTemplate, and since the method keeps its name and return type, that call needs no change.

A test should create content from the template, give it an item with IsSelected false, and assert that the grid's background is the default. It should then set the property to true and expect the grey tint, and set it back to false and expect the default again. Further cases should cover a colour in the application resources, one in the page resources that takes precedence, and a value of the wrong type that falls back to grey. One more should confirm that the separator still picks up SeparatorSecondary from either dictionary.

@@ -2,7 +2,9 @@
  * Builds the row template for the expanded returns list: a grid whose first row holds the item
  * view and a 40-unit check box column, and whose one-unit second row holds a separator. Both a tap
  * on the row and a check box change call commands on the binding context of the element named
- * ReturnsView, passing the row's own item.
+ * ReturnsView, passing the row's own item. A row whose item is selected gets a tinted background;
+ * a Color named SelectedRowBackground in the page or application resources replaces the default
+ * tint.
  */
 using FreshMvvm;
 using Mobile.Xamarin.Controls;
@@ -15,6 +17,9 @@
 
 namespace CysaRio.Pages {
   public partial class ReturnsPage : PosContentPage {
+    // A mostly transparent grey stays readable on light and dark pages alike.
+    private static readonly Color DefaultSelectedRowBackground = Color.Gray.MultiplyAlpha(0.2);
+
     private DataTemplate CreateExpandedItemTemplate() {
       return new DataTemplate(() => {
         var grid = new Grid {
@@ -55,19 +60,44 @@
         checkBox.SetBinding(CustomCheckBox.CheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
         grid.Children.Add(checkBox, 1, 0);
 
+        // The trigger watches the same property as the check box, so the two agree.
+        grid.Triggers.Add(CreateSelectedRowTrigger());
+
         var separator = new BoxView();
-        object style;
-        // Page resources are checked first, then application resources; if neither has the key,
-        // the style is null and stays unset.
-        if (!Resources.TryGetValue("SeparatorSecondary", out style) && Application.Current != null) {
-          Application.Current.Resources.TryGetValue("SeparatorSecondary", out style);
-        }
-        separator.Style = style as Style;
+        // If the resource is missing, the style is null and stays unset.
+        separator.Style = FindRowResource("SeparatorSecondary") as Style;
         Grid.SetColumnSpan(separator, 2);
         grid.Children.Add(separator, 0, 1);
 
         return grid;
       });
     }
+
+    // Tints the row while its item's IsSelected is true; once it is false, the trigger withdraws
+    // the colour and the row shows its usual background again.
+    private DataTrigger CreateSelectedRowTrigger() {
+      var background = DefaultSelectedRowBackground;
+      var custom = FindRowResource("SelectedRowBackground");
+      if (custom is Color) {
+        background = (Color)custom;
+      }
+
+      return new DataTrigger(typeof(Grid)) {
+        Binding = new Binding("IsSelected"),
+        Value = true,
+        Setters = {
+          new Setter { Property = VisualElement.BackgroundColorProperty, Value = background }
+        }
+      };
+    }
+
+    // Page resources are checked first, then application resources; null if neither has the key.
+    private object FindRowResource(string key) {
+      object value;
+      if (!Resources.TryGetValue(key, out value) && Application.Current != null) {
+        Application.Current.Resources.TryGetValue(key, out value);
+      }
+      return value;
+    }
   }
 }
